The encrypted text that Encrypt returns is standard Base64, so it can contain '+', '/' and trailing '=' characters. These get mangled or need escaping when the value goes into a URL, a query string or a file name. We need a way to ask for the same ciphertext in a URL-safe form, and a matching way to decrypt that form.

Existing calls must behave exactly as they do now. That matters because stored passwords and counters are compared against today's output.

Encrypt derives a key and IV from the password and salt, runs the UTF-8 bytes through AesManaged, and returns `System.Convert.ToBase64String` of the result. Decrypt starts with `System.Convert.FromBase64String(input)` and runs the same derivation in reverse. The text form is therefore fixed to the standard Base64 alphabet with '=' padding. For a short input like "hello" (5 bytes), the comment already says the output is one 16-byte block and 24 characters. Since 16 bytes is five full 3-byte groups plus one, those 24 characters end in "==". Any '+' or '/' in the middle also has to be escaped before the value can travel in a URL.

The outcome I want is an opt-in switch on both methods. When it is on, Encrypt swaps '+' for '-' and '/' for '_' and drops the padding, and Decrypt undoes that before decoding. The ciphertext bytes are identical in both modes. Only the text wrapping changes, so the key derivation, block size and padding of the cipher stay as they are.

I am adding overloads instead of an optional parameter on the existing signatures. Today's three-argument `Encrypt` stays a static method with the same signature, and today's three-argument `Decrypt` stays an instance method. Each simply forwards with `urlSafe` set to false. This keeps every current caller source- and binary-compatible. The user management page encrypts the daily counter and new passwords and decrypts stored ones, and the tests compare `Encrypt` output against stored admin passwords. Those values must come out byte-for-byte as before, and with `false` forwarded, neither method takes the new branch. I considered adding a separate pair of methods that wrap the existing ones, but the URL-safe path would go through standard Base64 exactly as it does with a flag, so wrapping saves nothing. A flag on the real implementation is the smaller, clearer shape.

The conversion lives in two private static helpers placed after Decrypt. `ToUrlSafeBase64` trims trailing '=' and swaps the two characters. `FromUrlSafeBase64` swaps them back, then pads with '=' up to a multiple of four. With the "hello" example, today's call still gives 24 characters ending in "==". With `urlSafe` true it gives 22 characters with no '='. Decrypting those 22 characters in URL-safe mode adds two '=' because 22 mod 4 is 2. That restores the 24-character string, which decodes back to the 16 bytes and to "hello".

Decrypt in URL-safe mode should also accept ordinary Base64. Standard input never contains '-' or '_', so the swap leaves it alone. Its length is already a multiple of four, so no padding is added, and `FromBase64String` sees exactly what it sees today. A caller that turns the flag on can therefore still read values stored before the switch.

Malformed input should fail the same way it does today. A length that leaves a remainder of 1 can never be valid Base64. The helper pads it with three '=', and `FromBase64String` then throws the FormatException that the existing comment promises. A wrong salt or password still ends in a CryptographicException at `Close` or in garbled text, because nothing after the decoding step changes. One difference is that surrounding whitespace would throw off the padding count, because `FromBase64String` ignores whitespace but the length calculation does not. No current caller turns the flag on, so I don't think this needs extra handling.

Two comments need care. The Encrypt summary stays accurate for the default path, and I'm adding a summary to the new overload describing the alternate alphabet and the missing padding. The comment before `cryptoStream.Close()` gives 24 Base64 characters for a 5-byte input. That is still true by default, but I'll extend it to say the URL-safe form is 22 characters, so the comment doesn't mislead someone reading the flagged path.

Tests should pin down four things. The three-argument `Encrypt` gives exactly the same string as the four-argument call with `false`. For "hello", the URL-safe output has 22 characters and contains none of '+', '/' or '='. A URL-safe round trip of a string with a quote and non-ASCII text, like the existing "密码 abc'" case, returns the original. URL-safe Decrypt of a standard Base64 value also returns the original. A test that a 21-character input still throws FormatException would guard the padding logic.

@@ -17,6 +17,16 @@
         /// throws.
         /// </summary>
         public static string Encrypt(string input, string saltValue, string pwdValue)
+        {
+            return Encrypt(input, saltValue, pwdValue, false);
+        }
+
+        /// <summary>
+        /// Same as Encrypt, but when urlSafe is true the Base64 text uses '-' and '_' instead of
+        /// '+' and '/' and drops the trailing '=' padding, so it can go into a URL or query string
+        /// without escaping. Decrypt with urlSafe set to true reverses it.
+        /// </summary>
+        public static string Encrypt(string input, string saltValue, string pwdValue, bool urlSafe)
         {
             byte[] stringToBeEncrypted = System.Text.ASCIIEncoding.UTF8.GetBytes(input);
 
@@ -39,15 +49,32 @@
             //将指定的字节顺序的字节序列写入到当前的CryptoStream，并将当前位置前移写入的字节数
             cryptoStream.Write(stringToBeEncrypted, 0, stringToBeEncrypted.Length);
             // Close writes the final padded block before the buffer is read. A 5-byte input gives
-            // one 16-byte block, or 24 Base64 characters.
+            // one 16-byte block, or 24 Base64 characters (22 in the URL-safe form).
             cryptoStream.Close();
             string encrptText = System.Convert.ToBase64String(memoryStream.ToArray());
+            if (urlSafe)
+            {
+                encrptText = ToUrlSafeBase64(encrptText);
+            }
             return encrptText.ToString();
         }
         public string Decrypt(string input, string saltValue, string pwdValue)
         {
+            return Decrypt(input, saltValue, pwdValue, false);
+        }
+
+        /// <summary>
+        /// When urlSafe is true, input may be in the URL-safe form that Encrypt produces with
+        /// urlSafe set; standard Base64 is accepted too.
+        /// </summary>
+        public string Decrypt(string input, string saltValue, string pwdValue, bool urlSafe)
+        {
             // Non-Base64 input throws FormatException. A wrong salt or password may throw
             // CryptographicException at Close or give garbled text.
+            if (urlSafe)
+            {
+                input = FromUrlSafeBase64(input);
+            }
             byte[] strToBeDecrypted = System.Convert.FromBase64String(input);
             byte[] saltBytes = System.Text.ASCIIEncoding.UTF8.GetBytes(saltValue);
 
@@ -70,6 +97,29 @@
             string decrptText = System.Text.Encoding.UTF8.GetString(decrptBytes, 0, decrptBytes.Length);
             return decrptText;
         }
+
+        /// <summary>
+        /// Turns standard Base64 into the URL-safe alphabet and drops the '=' padding.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Restores the standard alphabet and the '=' padding so Convert.FromBase64String
+        /// accepts the text. A length that leaves 1 over 4 still throws FormatException there.
+        /// </summary>
+        private static string FromUrlSafeBase64(string text)
+        {
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+            int remainder = base64.Length % 4;
+            if (remainder > 0)
+            {
+                base64 = base64 + new string('=', 4 - remainder);
+            }
+            return base64;
+        }
          public string ConvertSQL(string inputString)
          {
              // A null input throws here. Trimming runs before the replacements.
